The pointer helpers can say where the pointer is over the map or over a plane lying on a transform, but not how far it has moved across either since the last frame. Code that pans or drags with the pointer has to remember the previous hit itself, and that hit goes stale as soon as the camera moves. We want this frame's pointer movement as a world-space offset for both surfaces. There should be no offset when either end misses the surface or lies too far away for the camera to draw. A missing transform should be logged. Existing position lookups must keep their results.

Today both public lookups answer one question: which point is under a screen position at this moment. GetMapPositionOnMouse reads current.position and passes it to GetMapMouseHit. That method builds an upward plane from the camera height data and returns the hit through WorldPosToAltPos. The transform path returns the raw ray.GetPoint(distance). Neither looks at the pointer's movement, although the input system's Pointer carries a per-frame delta beside its position.

A caller that wants to drag the map must therefore store the last hit and subtract it from the new one. That goes wrong once the camera moves in response to the drag. The stored point was found with last frame's camera and the new one with this frame's, so the difference mixes pointer movement with camera movement. Panning on that value tends to jitter or feed back on itself. Casting both the current and the previous screen position through the camera as it stands now avoids this, because only the pointer differs between the two rays.

The previous screen position is position minus delta, so no state has to be kept in this static class. I prefer that to a remembered last hit, which would need resetting whenever a drag starts or a different camera is used. One limit follows: with a locked cursor the delta can change while the position stays put, so the result describes motion around a fixed point. For a panning control that is probably acceptable.

The two surfaces need slightly different endings. On the transform plane the offset is simply the end point minus the start point. On the map, positions are handed out after WorldPosToAltPos, so the offset has to be in that same space to be usable with them. I convert both ends first and then subtract. Converting the raw difference would be wrong if the conversion includes any offset or depends on height, and I should not assume that it does neither.

Both map paths must use the same plane, so I move its construction into GetMapPlane and let GetMapMouseHit call it. The arguments to the Plane constructor stay as they are, as do the distance > 0 check and the conversion of the hit, so a map position comes out as before. The comment above the plane splits in two: the part about the midpoint goes with the construction, and the part about the conversion stays with the hit.

Offsets have a weakness that single positions mostly hide: near the horizon a tiny pointer movement covers a huge stretch of ground. Take a camera 10 units above a flat plane and looking horizontally. A ray 1 degree below the horizon lands about 573 units away, and one at 0.1 degrees lands about 5730 units away. Subtracting those gives a jump of more than 5000 units. With farClipPlane at 1000 the second point is not even drawn, so I treat it as no hit and return null. WorldToScreenPoint gives the depth in world units in its z, which compares directly with farClipPlane. I apply this to drags only, since adding it to the position lookups would change their results.

For an ordinary case, take an orthographic camera with size 5 above the origin, looking straight down with its right along +X, on a 1000 by 1000 pixel view and a level transform plane through the origin. The pointer moves from (600, 500) to (700, 500). The present lookup turns the new position into (2, 0, 0) and says nothing about movement. The new one also casts (600, 500), gets (1, 0, 0), and returns (1, 0, 0). With a delta of zero both rays coincide and the result is a zero vector, not null, so callers can tell a still pointer from a missed surface.

A missing transform logs an error and returns null, in keeping with what the header says of the transform path. I check it once, before any ray is cast, so a bad reference produces one message per call rather than one for each end.

Tests should pin down the orthographic example, the zero delta, and a null when only the previous position misses or lies beyond the far clip distance. Another should move the camera between two frames with a still pointer and expect zero. For the map, the offset should equal the difference of two GetMapPositionOnMouse results taken at the two screen positions with the same camera.

@@ -3,6 +3,8 @@
  * One path hits a horizontal plane at the camera height data's midpoint and converts the hit with
  * that same data. The other hits a plane lying on a given transform; it logs and returns null when
  * the transform is missing. Both return null when the ray misses the plane.
+ * Each plane also has a drag path that gives the pointer's movement across it since the last frame,
+ * or null when either end misses the plane or lies beyond the camera's far clip distance.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,6 +39,18 @@
             return GetMapMouseHit(current.position.ReadValue(), mainCamera);
         }
 
+        public static Vector3? GetMapDragOnMouse(Pointer current, Camera mainCamera)
+        {
+            if (!TryGetDragEnds(current, GetMapPlane(), mainCamera, out var start, out var end))
+            {
+                return null;
+            }
+
+            // Both ends are converted first, so the offset is in the same space as the map position.
+            var heightData = ScriptableObjectSingleton<CamHeightData>.Instance;
+            return heightData.WorldPosToAltPos(end) - heightData.WorldPosToAltPos(start);
+        }
+
         public static Vector3? GetMousePositionOnPlane(Vector3 position, Transform mapTransform, Camera mainCamera)
         {
             if (mapTransform == null)
@@ -56,13 +70,29 @@
             return null;
         }
 
+        public static Vector3? GetMouseDragOnPlane(Pointer current, Transform mapTransform, Camera mainCamera)
+        {
+            if (mapTransform == null)
+            {
+                Logger.ZLogError($"Failed to get plane drag on Mouse!");
+                return null;
+            }
+
+            var plane = new Plane(mapTransform.up, mapTransform.position);
+            if (TryGetDragEnds(current, plane, mainCamera, out var start, out var end))
+            {
+                return end - start;
+            }
+
+            return null;
+        }
+
         private static Vector3? GetMapMouseHit(Vector3 mousePosition, Camera mainCamera)
         {
             var ray = mainCamera.ScreenPointToRay(mousePosition);
 
-            // The plane faces up and passes through the Y midpoint from the camera height data. A
-            // hit is returned through WorldPosToAltPos, not as the raw ray point.
-            var plane = new Plane(Vector3.up, ScriptableObjectSingleton<CamHeightData>.Instance.GetMidpointInWorldY());
+            // A hit is returned through WorldPosToAltPos, not as the raw ray point.
+            var plane = GetMapPlane();
 
             if (plane.Raycast(ray, out var distance) && distance > 0)
             {
@@ -70,5 +100,29 @@
             }
             return null;
         }
+
+        private static Plane GetMapPlane()
+        {
+            // The plane faces up and passes through the Y midpoint from the camera height data.
+            return new Plane(Vector3.up, ScriptableObjectSingleton<CamHeightData>.Instance.GetMidpointInWorldY());
+        }
+
+        private static bool TryGetDragEnds(Pointer current, Plane plane, Camera mainCamera, out Vector3 start, out Vector3 end)
+        {
+            // Both ends use the camera as it is now, so camera movement does not count as drag.
+            var position = current.position.ReadValue();
+            start = default;
+            return TryGetVisibleHit(position, plane, mainCamera, out end)
+                && TryGetVisibleHit(position - current.delta.ReadValue(), plane, mainCamera, out start);
+        }
+
+        private static bool TryGetVisibleHit(Vector3 position, Plane plane, Camera mainCamera, out Vector3 hit)
+        {
+            var ray = mainCamera.ScreenPointToRay(position);
+            var isHit = plane.Raycast(ray, out var distance);
+            hit = ray.GetPoint(distance);
+            // Near the horizon a tiny pointer movement spans a huge distance, so undrawn points are refused.
+            return isHit && mainCamera.WorldToScreenPoint(hit).z <= mainCamera.farClipPlane;
+        }
     }
 }
